PacketHttpSend tracks its outcome in a mutable flag, so you have to follow the whole method to learn what any exit returns. Each outcome should be plain where it is decided, and any exception, even one while closing the response, should mean false.

PacketHttpSend starts with ret set to false, and every way out goes through that variable. The two early exits, for a null responseStream and for a length of zero or less, both say return ret, although ret can only be false there. The only assignment of true sits at the end of the try block, and its value leaves the method below the catch. The reader has to check each time that nothing has touched the flag, and the two guards repeat the same body for the same result.

I want the method to return values directly: false from one combined guard, the comparison on the decoded int at the end of the try, and false after the catch. Keeping the flag and merging only the guards would leave the real source of confusion in place. Reading ContentLength before testing responseStream for null is fine, because length comes from response, not from the stream. The guard still runs before the buffer is allocated, so that size stays at least 1.

For ordinary replies the results match. A decoded value of 0 gives true today through ret and true afterwards from the comparison; a decoded -2 gives false both ways, as does the -1 default when the value is missing. A ContentLength of -1 returns ret, which is false, today, and a literal false afterwards.

One corner does change. The response and its stream are using declarations inside the try, so they are disposed on the way out of it. If that disposal throws after a decoded 0, ret is already true, so today the catch logs the error and the method still returns true. With direct returns, the pending result is abandoned, the same message is logged and the method returns false, which is the sensible reading of a failed exchange. A test should pin down the decoded values 0 and -2, a ContentLength of -1, and a response whose disposal throws.

@@ -143,8 +143,6 @@
         /// </summary>
         static bool PacketHttpSend(UniPacket pack, string uri)
         {
-            var ret = false;
-
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -168,16 +166,11 @@
                 using var response = (HttpWebResponse)request.GetResponse();
                 using var responseStream = response.GetResponseStream();
 
-                if (responseStream == null)
-                {
-                    return ret;
-                }
-
                 var length = response.ContentLength;
 
-                if (length <= 0)
-                {
-                    return ret;
+                if (responseStream == null || length <= 0)
+                {
+                    return false;
                 }
 
                 // Sized from Content-Length, which is at least 1 at this point.
@@ -199,17 +192,14 @@
                 decodePacket.Decode(bytes, 0);
 
                 // The default of -1 makes a missing value count as failure.
-                if (decodePacket.Get<int>("", -1) >= 0)
-                {
-                    ret = true;
-                }
+                return decodePacket.Get<int>("", -1) >= 0;
             }
             catch (Exception ex)
             {
                 Logger.TryGet(LogLevel.Error, "SuperDownload")?.Log("PacketHttpSend error: " + ex.Message);
             }
 
-            return ret;
+            return false;
         }
 
         public void Report(
